The mass clone tests only set the hero position and the stack range together, or set neither. No case sets one of them alone. A clone that wrongly adds a stack range when only a position was chosen would pass these tests. So would a clone that drops the position unless a stack range is also set.

I want cases that clone with only a position and with only a stack range. Each should show that the chosen condition lands in the saved copy, the other stays absent, and the original is unchanged. Setting up the filter store, factory, filter and table should not be copied into each new case.

The first mass clone test builds a "3bet" filter with one preflop row of two raises, saves it, and puts it in a two-column table next to a "3bet" caption. It clones with `PlayerPosition = Positions.BTN`, `EffStackOnFirstActionRange = new Range(20, 40)` and `Prefix = "BTN "`. It then checks three things: the position appears in the copy's `HandOptions`, the hero action carries `EffStacksizeInBBLeft` 20 and `EffStacksizeInBBRight` 40, and the original is untouched. It finishes with a plain clone whose dialog only sets a suffix, and checks that no condition is added.

So the test covers "both" and "neither" but never "exactly one". The two conditions go to different places in the filter: the position into the hand options, the stack range into the parameters of the hero action. The mass clone helper probably applies each one under its own check on the dialog result. A mistake that couples those checks would not show up with the present inputs. For example, the stack parameters could be written whenever the position is set, or the position could be applied only inside the branch that handles the range. Both conditions are set in one case and neither in the other, so a coupled implementation gives exactly the same results as a correct one.

Take the dialog `{ PlayerPosition = BTN, Prefix = "BTN " }`. The lines as they stand never run it, so nothing says what it should give. After the change a case runs it and expects the copy to be named "BTN 3bet". It expects `HandOptions[HandOptionParameters.PlayersPosition]` to equal `(int)Positions.BTN` and the hero action's `Pars` to be empty. The dialog `{ EffStackOnFirstActionRange = new Range(20, 40), Suffix = " 20-40" }` should give "3bet 20-40" with empty `HandOptions`, and a hero action with 20 on the left bound and 40 on the right.

The names follow the prefix and suffix, so I give every new case one or the other. With neither, the copy would be called "3bet", the same as the original. What happens on a name clash without the overwrite flag is a separate question, and I do not want these cases to depend on it. The third test already covers name clashes with the overwrite flag set.

For the stack-only case I check the range only on the hero action, the one whose `IsPlayersAction` is true. That is how the existing test checks it. I say nothing about the second raise, because the present lines make no claim about it either. For the position-only case the hero action's `Pars` should be empty, as the plain clone shows when no range is set. In both cases I also check that the stored original still has empty `HandOptions`, or that its first preflop action still has empty `Pars`, depending on which condition the case touches. This is the same evidence the first clone test uses to show that only copies change.

Copying the setup into two more tests would mean copying about a dozen lines each time. That covers registering the repository and factory in `Workflow`, building the filter row by row, saving it, and placing it in a new `StatsTable`. The first clone test and the overwrite test already repeat the registration word for word. So I move that setup into private helpers on the test class. `RegisterFilterServices` creates the repository over `dir`, registers it and a naming factory, and returns the repository, because the overwrite test still saves a second filter into it. `SaveThreeBetFilter` builds and saves the two-raise filter. `CreateThreeBetTable` puts the caption and the stat cell into a two-by-one table. `LoadStoredFilter` reads the filter that a stat cell points to through a fresh repository over the same folder.

That last helper keeps an important property of the existing checks: the values come from disk, not from the instance that cloned. The first clone test does this by creating a new `Repository<Filter>(dir)` before `Load()`. The helper does exactly that, so the plain-clone lookup in the first test can use it too. Its long inline expression becomes a single call.

I could instead turn the clone test into a theory over position and range. The parameters are a `Positions` value and a `Range`, though, and the expected results differ in kind: one changes hand options, the other changes action parameters. A theory would need branches inside the test body. Two short facts read more plainly and match the file's style, which uses only `[Fact]`. I also keep the existing combined test exactly as it is, apart from its setup lines and the plain-clone lookup. Its assertions, including the check that the source table's cell still points at the original, stay in place, so nothing is loosened.

The helpers are instance methods where they need `dir` and static where they do not. `dir` is a per-instance readonly field, and xUnit builds a new instance per test, so each test still works in its own folder. The constructor still registers the action type and loads the protobuf metadata before any save, and `Dispose` still deletes the folder. Nothing about isolation changes.

The comment explaining why the filter has two raises that differ only in the constructor flag now belongs to `SaveThreeBetFilter`, so it moves there. The comment saying that `MassCloneHelper` takes the store and factory from `Workflow` moves to `RegisterFilterServices`. The file header says the mass clone tests register a repository and factory, clone, and check stored filters. That stays true, but it should also say that the setup lives in shared helpers and that position and stack are each tested alone as well as together. I update it.

`Workflow.RegisterInstance` is called in every clone test before the helper runs. Each new test registers its own repository over its own folder, so whatever an earlier test left in `Workflow` is replaced, just as in the existing tests. The order of registration, repository first and then factory, is kept inside the helper.

The return types I use are the ones the file already relies on. `GetById` on the loaded store yields a `Filter` with `Name` and `HandOptions`. A cell's `Content` casts to `StatCellContent<Filter>` and exposes `EntityId`. A `StatsTable` has `GetCell` and `Cells`. No new import is needed.

What the new cases pin down is independence: each dialog field drives only its own part of the copied filter, and the original stays as saved. If someone later merges the position and range handling in the clone helper, one of these two cases fails. That failure names which condition leaked into the other.

@@ -4,7 +4,10 @@
  * EditorTests.RegisterActionInFilter and loads the protobuf metadata before any save. The first
  * test round-trips a styled table through the popup profile repository. The others register a
  * filter repository and a factory in Workflow, clone cells through MassCloneHelper, and check the
- * filters it stores in that folder.
+ * filters it stores in that folder. The setup they share (the services, the "3bet" filter, its
+ * table and reading a cell's filter back from disk) lives in private helpers below. The hero
+ * position and the stack range are tested together, each on its own, and not at all, so a clone
+ * that lets one condition drag in the other fails.
  */
 using System;
 using System.IO;
@@ -36,6 +39,52 @@
             // Guarded because a test may fail before anything creates the folder.
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Registers a filter store over the test folder and a factory in Workflow, where
+        /// MassCloneHelper takes them from; the factory only names the new filter.
+        /// </summary>
+        private Repository<Filter> RegisterFilterServices()
+        {
+            var filters = new Repository<Filter>(dir);
+            Workflow.RegisterInstance(filters);
+            Workflow.RegisterInstance(new Factory<Filter>((filter, name) => filter.Name = name));
+            return filters;
+        }
+
+        /// <summary>
+        /// Saves a "3bet" filter with one preflop row of two raises that differ only in the
+        /// constructor flag; the stack range is checked on the one whose IsPlayersAction is true.
+        /// </summary>
+        private static Filter SaveThreeBetFilter(Repository<Filter> filters)
+        {
+            var filter = new Filter { Name = "3bet" };
+            filter.GetOrCreateStreetOptions(Streets.Preflop).ActionRows.Add(new ActionInFilterRow());
+            filter.GetOrCreateStreetOptions(Streets.Preflop).ActionRows[0].Actions.Add(new ActionInFilter(ActionTypes.Raise, true));
+            filter.GetOrCreateStreetOptions(Streets.Preflop).ActionRows[0].Actions.Add(new ActionInFilter(ActionTypes.Raise, false));
+            filters.Save(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Two columns and one row: a "3bet" caption at (0,0) and the filter's stat at (1,0).
+        /// </summary>
+        private static StatsTable CreateThreeBetTable(Filter filter)
+        {
+            var table = new StatsTable(2, 1);
+            table.GetCell(0, 0).Content = new TextCellContent("3bet");
+            table.GetCell(1, 0).Content = new StatCellContent<Filter>(filter);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the filter a stat cell points to through a fresh repository over the folder, so
+        /// the value comes from disk and not from the instance that saved it.
+        /// </summary>
+        private Filter LoadStoredFilter(StatCellContent<Filter> content)
+        {
+            return new Repository<Filter>(dir).Load().GetById(content.EntityId);
         }
 
         /// <summary>
@@ -95,21 +144,8 @@
         [Fact]
         public void MassClone_CarriesHeroPositionAndStackIntoNewFilters_OriginalUntouched()
         {
-            var filters = new Repository<Filter>(dir);
-            // MassCloneHelper takes the filter store and the factory from Workflow; the factory
-            // only names the new filter.
-            Workflow.RegisterInstance(filters);
-            Workflow.RegisterInstance(new Factory<Filter>((filter, name) => filter.Name = name));
-            var original = new Filter { Name = "3bet" };
-            original.GetOrCreateStreetOptions(Streets.Preflop).ActionRows.Add(new ActionInFilterRow());
-            // Two raises that differ only in the constructor flag; the stack range is checked on
-            // the one whose IsPlayersAction is true.
-            original.GetOrCreateStreetOptions(Streets.Preflop).ActionRows[0].Actions.Add(new ActionInFilter(ActionTypes.Raise, true));
-            original.GetOrCreateStreetOptions(Streets.Preflop).ActionRows[0].Actions.Add(new ActionInFilter(ActionTypes.Raise, false));
-            filters.Save(original);
-            var table = new StatsTable(2, 1);
-            table.GetCell(0, 0).Content = new TextCellContent("3bet");
-            table.GetCell(1, 0).Content = new StatCellContent<Filter>(original);
+            var original = SaveThreeBetFilter(RegisterFilterServices());
+            var table = CreateThreeBetTable(original);
 
             var result = new MassCloneDialogResult
             {
@@ -141,7 +177,7 @@
             // With no position or stack set, only the suffix changes the result: the name becomes
             // "3bet copy" and no condition is added.
             var plain = new MassCloneHelper().CloneCells(table.Cells, new MassCloneDialogResult { Suffix = " copy" });
-            var plainFilter = new Repository<Filter>(dir).Load().GetById(((StatCellContent<Filter>)plain.GetCell(1, 0).Content).EntityId);
+            var plainFilter = LoadStoredFilter((StatCellContent<Filter>)plain.GetCell(1, 0).Content);
             Assert.Equal("3bet copy", plainFilter.Name);
             Assert.Empty(plainFilter.HandOptions);
             Assert.All(plainFilter.GetAllActions(Streets.Preflop), x => Assert.Empty(x.Pars));
@@ -154,9 +190,7 @@
         [Fact]
         public void MassClone_OverwritingFilterOfSameName_LeavesCellsOnIt()
         {
-            var filters = new Repository<Filter>(dir);
-            Workflow.RegisterInstance(filters);
-            Workflow.RegisterInstance(new Factory<Filter>((filter, name) => filter.Name = name));
+            var filters = RegisterFilterServices();
             var original = new Filter { Name = "3bet" };
             var older = new Filter { Name = "BTN 3bet" };
             filters.Save(original);
@@ -174,5 +208,45 @@
             // instead of throwing.
             Assert.All(clone.Cells, x => Assert.Equal("BTN 3bet", stored.GetById(((StatCellContent<Filter>)x.Content).EntityId)?.Name));
         }
+
+        /// <summary>
+        /// A clone whose dialog sets only the hero position puts it into the copy's hand options
+        /// and adds no stack range to the hero action; the original keeps no hand options.
+        /// </summary>
+        [Fact]
+        public void MassClone_PositionOnly_AddsNoStackRange()
+        {
+            var original = SaveThreeBetFilter(RegisterFilterServices());
+            var table = CreateThreeBetTable(original);
+
+            var clone = new MassCloneHelper().CloneCells(table.Cells, new MassCloneDialogResult { PlayerPosition = Positions.BTN, Prefix = "BTN " });
+
+            var cloned = LoadStoredFilter((StatCellContent<Filter>)clone.GetCell(1, 0).Content);
+            Assert.Equal("BTN 3bet", cloned.Name);
+            Assert.Equal((int)Positions.BTN, cloned.HandOptions[HandOptionParameters.PlayersPosition]);
+            Assert.Empty(cloned.GetAllActions(Streets.Preflop).First(x => x.IsPlayersAction).Pars);
+            Assert.Empty(LoadStoredFilter((StatCellContent<Filter>)table.GetCell(1, 0).Content).HandOptions);
+        }
+
+        /// <summary>
+        /// A clone whose dialog sets only the stack range puts it on the copy's hero action and
+        /// adds no hand option; the original's first preflop action keeps no parameters.
+        /// </summary>
+        [Fact]
+        public void MassClone_StackOnly_AddsNoHeroPosition()
+        {
+            var original = SaveThreeBetFilter(RegisterFilterServices());
+            var table = CreateThreeBetTable(original);
+
+            var clone = new MassCloneHelper().CloneCells(table.Cells, new MassCloneDialogResult { EffStackOnFirstActionRange = new Range(20, 40), Suffix = " 20-40" });
+
+            var cloned = LoadStoredFilter((StatCellContent<Filter>)clone.GetCell(1, 0).Content);
+            Assert.Equal("3bet 20-40", cloned.Name);
+            Assert.Empty(cloned.HandOptions);
+            var hero = cloned.GetAllActions(Streets.Preflop).First(x => x.IsPlayersAction);
+            Assert.Equal(20, hero.Pars[ActionParameters.EffStacksizeInBBLeft]);
+            Assert.Equal(40, hero.Pars[ActionParameters.EffStacksizeInBBRight]);
+            Assert.Empty(LoadStoredFilter((StatCellContent<Filter>)table.GetCell(1, 0).Content).GetAllActions(Streets.Preflop).First().Pars);
+        }
     }
 }
